The serial search tests change the static list of loaded modules, adding or removing module ids, and never put it back. What a test sees therefore depends on which tests ran before it, in this class or elsewhere in the platform collection. Each test should start from the modules it found and leave them as they were.

The module gate is also only half covered. It is tested for the Zendalin board, but never for a board found on an FTDI port during a real search. Nothing checks either that modules loaded or unloaded between two searches on the same manager are honoured.

Several tests change `EvmeVoConstants.LoadedModules`, which is static. `TheSearchIdentifiesTheBoardOnAZendalinPort` and `APortNoInterceptorClaimsIsSkipped` add "MR-E-2". `AnEmptySearchGivesTheDevelopmentElectronicsOfTheLoadedModules` adds the driver module for the FTDI and CP2102 ports. `AnElectronicWithoutLoadedModuleIsNotOffered` calls `RemoveAll(id => id == "MR-E-2")`. No test restores the list afterwards. The class belongs to `PlatformCollection`, so the leftovers also reach every other class in that collection.

The result is order dependence. Suppose `TheSearchIdentifiesTheBoardOnAZendalinPort` runs first. "MR-E-2" then stays loaded, and any later test that lists `ZendalinPort` without loading the module still gets the board offered. Suppose instead `AnElectronicWithoutLoadedModuleIsNotOffered` runs last. The module is then gone for whatever runs next. The tests that load it add "MR-E-2" again, so the list also collects duplicates over a run. Whether those matter to the manager is something I would rather not depend on.

I want each test to begin with the list as it found it and to leave it that way. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the snapshot can be an instance field, `_modulesBefore`, initialised from `EvmeVoConstants.LoadedModules.ToArray()`, and `Dispose` can clear the list and call `AddRange` with the snapshot. `Dispose` runs even when an assertion fails, and that is exactly the case where a manual cleanup line at the end of a test would be skipped.

I considered other approaches. A collection fixture runs once per collection, not once per test, so it would not stop tests from leaking into each other. A try/finally in every test would repeat the same lines seven or more times. Assigning a new list to the static member would break any code that holds a reference to the current list, and the manager probably reads that same object. So I keep the object and restore its contents. `RemoveAll` with a predicate tells me this is a `List<string>`, so `Clear` and `AddRange` exist and the original order comes back. `IDisposable` needs `using System;`. `System.Linq` is already imported for `ToArray`.

With the list under control, the missing coverage can be added without worrying about order. The gate is tested only for the Zendalin board. The interceptor for FTDI and CP2102 ports is tested only at controller level, in `TheGardasoftInterceptorProbesOnlyFtdiAndCp2102Ports`. That test shows `Connect` on the FTDI port at COM5 succeeding with the properties of the driver type and serial "SNAB75369". No test shows the search itself offering that board.

I add a search over only the FTDI port at COM5 with the driver module loaded. It should give one device whose `Port.Name` is "COM5" and whose properties equal the ones the controller test already pins. A twin test removes that module and expects an empty result, mirroring `AnElectronicWithoutLoadedModuleIsNotOffered` on the other interceptor. Before this change, whether the module was present depended on order, because the empty-search test adds it and nothing removes it. After it, the removal only lasts for that one test.

The existing tests add modules after resolving the manager and before calling `GetAvailablePorts`. That suggests the manager reads the list at search time, not when it is built. I pin this across successive searches on one manager listing `ZendalinPort`. With "MR-E-2" removed the result is empty. After adding it, exactly one device on COM3 appears. After removing it again, the result is empty once more. If the manager kept the board from the second search or cached the module list, this test would show it.

A related case is that loading some module must not unlock a board it does not cover. With "MR-E-2" removed and only the FTDI driver module loaded, a search over `ZendalinPort` should offer nothing. That interceptor already refuses `ZendalinPort` in `IsSupportedController`, so the only way the board could appear is through a gate that checks "any module loaded" rather than the board's own type.

I also strengthen the probe test. It tests a CP2102 port for support but never tests the FTDI port, even though its name claims both. I add `Assert.True` for `IsSupportedController` on the FTDI port. I also add `Assert.False` for the port at COM8 with vendor "1234" and product "BEEF", which `APortNoInterceptorClaimsIsSkipped` uses as the port nobody claims. The FTDI port becomes a static `FtdiPort` field beside `ZendalinPort`, because the new search tests need the same port. Its values, 5, "0403" and `EvmeVoConstants.FtdiPid`, stay the same.

One edge case needs checking. `AnEmptySearchGivesTheDevelopmentElectronicsOfTheLoadedModules` expects exactly "DVLP1234", "GARD1234", "GARD5678" and "ABCD4567" and adds only the driver module. Today, whether "MR-E-2" is loaded when it runs varies with order, so that expectation probably does not depend on it. I still need to confirm it once every test starts from the snapshot. The new tests follow the same pattern as the existing ones: resolve the manager, adjust modules, then search.

Finally, the class summary describes only the setup. I extend it with one sentence saying that each test leaves the loaded modules as it found them. A later reader then knows the changes inside a test are meant to be local. I change no names that other code could use, and the helper `StartWithPorts` stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EvmeVo.Device.Gardasoft;
 using EvmeVo.Device.Zendalin;
@@ -13,17 +14,27 @@
     /// <summary>
     /// The search of IElectronicsManager on the ports the registry would list, in development mode:
     /// the real interceptors and initialization controllers over the dummy transporters.
+    /// Each test leaves the loaded modules as it found them.
     /// </summary>
     [Collection(PlatformCollection.Name)]
-    public class SerialSearchTests
+    public class SerialSearchTests : IDisposable
     {
         private static readonly ComPort ZendalinPort = new ComPort(3, "0483", EvmeVoConstants.ZendalinPid);
+        private static readonly ComPort FtdiPort = new ComPort(5, "0403", EvmeVoConstants.FtdiPid);
+
+        private readonly string[] _modulesBefore = EvmeVoConstants.LoadedModules.ToArray();
 
         private static IElectronicsManager StartWithPorts(params ComPort[] ports)
         {
             var container = PlatformStart.Load();
             container.RegisterInstance<IComportManager>(new ListedComportManager(ports));
             return container.Resolve<IElectronicsManager>();
+        }
+
+        public void Dispose()
+        {
+            EvmeVoConstants.LoadedModules.Clear();
+            EvmeVoConstants.LoadedModules.AddRange(_modulesBefore);
         }
 
         [Fact]
@@ -62,6 +73,23 @@
         }
 
         [Fact]
+        public void TheModulesAreConsultedAtEachSearch()
+        {
+            var electronicsManager = StartWithPorts(ZendalinPort);
+            EvmeVoConstants.LoadedModules.RemoveAll(id => id == "MR-E-2");
+
+            Assert.Empty(electronicsManager.GetAvailablePorts());
+
+            EvmeVoConstants.LoadedModules.Add("MR-E-2");
+
+            Assert.Equal("COM3", Assert.Single(electronicsManager.GetAvailablePorts()).Port.Name);
+
+            EvmeVoConstants.LoadedModules.RemoveAll(id => id == "MR-E-2");
+
+            Assert.Empty(electronicsManager.GetAvailablePorts());
+        }
+
+        [Fact]
         public void APortNoInterceptorClaimsIsSkipped()
         {
             var electronicsManager = StartWithPorts(new ComPort(8, "1234", "BEEF"), ZendalinPort);
@@ -71,16 +99,38 @@
         }
 
         [Fact]
+        public void TheSearchIdentifiesTheDriverOnAnFtdiPort()
+        {
+            var electronicsManager = StartWithPorts(FtdiPort);
+            EvmeVoConstants.LoadedModules.Add("Gardasoft-Driver");
+
+            var device = Assert.Single(electronicsManager.GetAvailablePorts());
+
+            Assert.Equal("COM5", device.Port.Name);
+            Assert.Equal(new ElectronicProperties(new ElectronicType("Gardasoft-Driver"), "SNAB75369"), device.ElectronicItem.Properties);
+        }
+
+        [Fact]
+        public void TheDriverOnAnFtdiPortWithoutLoadedModuleIsNotOffered()
+        {
+            var electronicsManager = StartWithPorts(FtdiPort);
+            EvmeVoConstants.LoadedModules.RemoveAll(id => id == "Gardasoft-Driver");
+
+            Assert.Empty(electronicsManager.GetAvailablePorts());
+        }
+
+        [Fact]
         public void TheGardasoftInterceptorProbesOnlyFtdiAndCp2102Ports()
         {
             var gardasoft = PlatformStart.Load().Resolve<IPlatformContextResolver>()
                 .ResolveAll<IInterceptorInitializationController>()
                 .Single(controller => controller is InterceptorInitializationGardasoftController);
-            var ftdiPort = new ComPort(5, "0403", EvmeVoConstants.FtdiPid);
 
             Assert.False(gardasoft.IsSupportedController(ZendalinPort));
+            Assert.False(gardasoft.IsSupportedController(new ComPort(8, "1234", "BEEF")));
+            Assert.True(gardasoft.IsSupportedController(FtdiPort));
             Assert.True(gardasoft.IsSupportedController(new ComPort(6, "10C4", EvmeVoConstants.CP2102Pid)));
-            Assert.True(gardasoft.Connect(ftdiPort));
+            Assert.True(gardasoft.Connect(FtdiPort));
             Assert.Equal(new ElectronicProperties(new ElectronicType("Gardasoft-Driver"), "SNAB75369"), gardasoft.ElectronicsType);
         }
 
@@ -108,5 +158,15 @@
             Assert.Null(container.Resolve<IElectronicsManager>().TryToConnect(ZendalinPort));
             Assert.False(transporter.Connected);
         }
+
+        [Fact]
+        public void AModuleOfAnotherElectronicDoesNotOfferTheBoard()
+        {
+            var electronicsManager = StartWithPorts(ZendalinPort);
+            EvmeVoConstants.LoadedModules.RemoveAll(id => id == "MR-E-2");
+            EvmeVoConstants.LoadedModules.Add("Gardasoft-Driver");
+
+            Assert.Empty(electronicsManager.GetAvailablePorts());
+        }
     }
 }
